The Level5I_1 intermission room builds its portraits and conversation triggers twice, once for Normal and once for the other game types. The copies differ only in a few x positions, one extra entity each and the conversation keys, so any portrait or trigger adjustment has to be made in two places and can easily drift. The full-room texture layers also repeat the same creation code four times. Please remove this duplication so each shared element is described once. Both modes must keep exactly the same entities, positions, tints, keys and order as today.

The room content is assembled in customLoadContent, and much of what it says, it says more than once. The portraits for ian, illya and cal are created in both arms of a check on game.GameType, and the two conversation triggers are created in both arms of a second, identical check further down. Around those, four full-room layers are made with the same call, the same origin and the same grey tint, varying only in the texture path and the final flag.

The cost is in upkeep. If someone moves the portrait row down a few pixels, they must change 1489 in seven calls spread over two arms, and nothing complains if one arm is missed. The trigger at (607, 1491) is worse, because its rectangle is meant to be the same in both modes and only a comment says so. A reader also has to compare the arms by eye to learn what really differs.

So I first work out the true difference. In Normal the three portraits stand at x 596, 730 and 864, and a tinted apolloHurt decoration follows them at (262, 546). Otherwise they stand at 600, 690 and 850, with an apollo portrait at 760 placed between illya and cal. The y, the facing factory call, the tint of the three shared portraits and the false flag are equal on both sides.

That makes the shape of the solution fairly plain. I read the mode once into a local, normalGame, and write each shared portrait a single time with its x chosen by a conditional. The two entities that belong to one mode only stay under their own small conditions, so the mode-specific parts are the only things left inside a branch.

Order is the part I have to be careful with. The comment above the foreground layer says it is added after the portraits so that it follows them in roomList, so position in that list evidently matters for drawing. The apollo portrait therefore has to go in between illya and cal, and apolloHurt has to go in after cal. This is why I accept two separate conditions, one on each side of the cal portrait, instead of gathering both extras into one if and else. A single branch would read a little shorter but would move one of them in the list.

Taking the Normal case through both forms: today the first arm adds ian at (596, 1489), illya at (730, 1489), cal at (864, 1489) and then apolloHurt at (262, 546) with colour (205, 63, 63). Under the new lines normalGame is true, the conditionals yield 596, 730 and 864, the apollo block is skipped, and apolloHurt is added after cal. That is the same four decorations in the same sequence.

For any other game type, today's second arm adds ian at 600, illya at 690, apollo at 760 with each colour channel at 128 + 64, which is 192, and then cal at 850. With normalGame false, the conditionals give 600 and 690, the apollo block runs with its colour expression untouched, cal lands at 850, and apolloHurt is skipped. Again the list comes out identical.

The triggers follow the same pattern. Each rectangle appears once, and the key is picked between "5ISC000" and "5WSC000" for the first, and between "5IGR000" and "5WGR000" for the second. I considered building the key from a prefix, since only the second character changes, but whole keys can be found by a text search and a glued-together one cannot. Conversation keys are exactly the sort of string someone searches for, so I keep them intact. The final arguments, true for the first and false for the second, stay as they are.

For the layers I add a small private method, addLayer, which takes the texture path and the flag, creates the decoration at the origin, adds it to roomList and returns it. Returning it matters because wallsTex and telepTex are handed on to collision pieces later, as the comment above the walls layer explains. The background and foreground results are not needed afterwards, so those calls simply ignore the return value. I call the flag foreground because only the II_FG texture passes true; what the factory does with it is probably related to drawing in front, but I do not rely on that.

I do not write a matching helper for portraits. It would have to name the type of the entries in Game1.commonTextures, and after the merge only three shared portraits plus apollo remain, so it would save little. The conditional x values inside the calls already make the difference between modes visible where it applies. The tint shared by the layers and the three portraits does get a name, ROOM_TINT, as a private static readonly field, since otherwise the same three numbers would still be scattered about.

One subtle point is that the mode is now read once instead of twice in the same method. That could only differ if the game type changed while the room was being built, and nothing in the portrait or trigger code sets it. Factory calls changing it would be very odd, and if it did happen, a room with portraits from one mode and conversations from another would hardly be wanted, so a single read is the safer form as well.

The outside surface stays put. Level5I registers textures through the public TEXTURE3 to TEXTURE6 fields, WorldFactory constructs the room from its name, and a save station in Level4B_14 points to it by that name. None of these touch the locals or the new private members. The paths are still looked up when the content loads, so a change to one of those writable fields still affects a later load as the comment on them promises.

Some comments have to follow. The note about declaring locals before the branch loses its subject, and so does the one saying that both branches create the same triggers. I replace them with short remarks on what the mode decides. The class header also describes the mode as choosing between portrait layouts only, although it decides the conversation keys too, so I widen that sentence while the behaviour is in one place.

A test here should load the room once in Normal and once in another game type, and compare the sequence of decorations with the values above, including apollo falling between illya and cal and the foreground layer coming after every portrait. It should also check both trigger rectangles together with their keys and flags. If the content pipeline makes that awkward to automate, walking through the room in both modes and setting off both conversations covers the same ground by hand.

@@ -4,7 +4,8 @@
  * door to Level5I_2. The constructor sets bounds and changes the shared player, and
  * customLoadContent creates each entity through the EntityFactory singleton in draw-layer order
  * before calling the base LoadContent. GameType selects between a three-portrait layout with a
- * tinted decoration and a four-portrait row.
+ * tinted decoration and a four-portrait row, and picks the conversation keys; everything else is
+ * common to both modes.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,6 +31,11 @@
         public static String TEXTURE5 = "Levels\\Intermission\\II_Teleporter";
         public static String TEXTURE6 = "Levels\\Intermission\\II_Walls";
 
+        /// <summary>
+        /// Tint shared by the full-room layers and the portraits common to both modes.
+        /// </summary>
+        private static readonly Color ROOM_TINT = new Color(128, 128, 128);
+
         
        
         public Level5I_1(Game1 game, String wName)
@@ -51,74 +57,48 @@
         protected override void customLoadContent()
         {
 
-            Decoration bgTex = EntityFactory.getInstance().makeDecoration(
-                game.TextureDictionary.getTexture(TEXTURE3), new Vector2(0, 0), new Color(128, 128, 128), false);
-            roomList.Add(bgTex);
+            addLayer(TEXTURE3, false);
 
             // The walls and teleporter decorations must exist before the walls and floors below,
             // which receive them as their last argument.
-            Decoration wallsTex = EntityFactory.getInstance().makeDecoration(
-                game.TextureDictionary.getTexture(TEXTURE6), new Vector2(0, 0), new Color(128, 128, 128), false);
-            roomList.Add(wallsTex);
+            Decoration wallsTex = addLayer(TEXTURE6, false);
+            Decoration telepTex = addLayer(TEXTURE5, false);
 
 
-            Decoration telepTex = EntityFactory.getInstance().makeDecoration(
-                game.TextureDictionary.getTexture(TEXTURE5), new Vector2(0, 0), new Color(128, 128, 128), false);
-            roomList.Add(telepTex);
+            // Normal mode spaces three portraits 134 px apart; any other mode packs four into a
+            // row at x 600, 690, 760 and 850.
+            bool normalGame = game.GameType == GameType.Normal;
 
+            Decoration portraitIANTex = EntityFactory.getInstance().makeFacingDecoration(
+                Game1.commonTextures.ian, new Vector2(normalGame ? 596 : 600, 1489), ROOM_TINT, false);
+            roomList.Add(portraitIANTex);
 
-            // Declared before the branch so both branches share these locals; each branch assigns
-            // and adds all three.
-            Decoration portraitIANTex;
-            Decoration portraitILLYATex;
-            Decoration portraitCALTex;
+            Decoration portraitILLYATex = EntityFactory.getInstance().makeFacingDecoration(
+                Game1.commonTextures.illya, new Vector2(normalGame ? 730 : 690, 1489), ROOM_TINT, false);
+            roomList.Add(portraitILLYATex);
 
-            if (game.GameType == GameType.Normal)
+            // Kept between its neighbours so roomList follows the row from left to right.
+            if (!normalGame)
             {
-                portraitIANTex = EntityFactory.getInstance().makeFacingDecoration(
-                  Game1.commonTextures.ian, new Vector2(596, 1489), new Color(128, 128, 128), false);
-                roomList.Add(portraitIANTex);
+                Decoration portraitAPOLLOTex = EntityFactory.getInstance().makeFacingDecoration(
+                Game1.commonTextures.apollo, new Vector2(760, 1489), new Color(128 + (8 * 8), 128 + (8 * 8), 128 + (8 * 8)), false);
+                roomList.Add(portraitAPOLLOTex);
+            }
 
-                portraitILLYATex = EntityFactory.getInstance().makeFacingDecoration(
-                Game1.commonTextures.illya, new Vector2(730, 1489), new Color(128, 128, 128), false);
-                roomList.Add(portraitILLYATex);
+            Decoration portraitCALTex = EntityFactory.getInstance().makeFacingDecoration(
+                Game1.commonTextures.cal, new Vector2(normalGame ? 864 : 850, 1489), ROOM_TINT, false);
+            roomList.Add(portraitCALTex);
 
-                portraitCALTex = EntityFactory.getInstance().makeFacingDecoration(
-                Game1.commonTextures.cal, new Vector2(864, 1489), new Color(128, 128, 128), false);
-                roomList.Add(portraitCALTex);
-
+            if (normalGame)
+            {
                 Decoration bigABodyPortxHURT = EntityFactory.getInstance().makeDecoration(
                     Game1.commonTextures.apolloHurt, new Vector2(262, 546), new Color(205, 63, 63), false);
                 roomList.Add(bigABodyPortxHURT);
-
-            }
-            else
-            {
-                // Non-Normal mode packs four portraits into a row at x 600, 690, 760 and 850
-                // instead of three spaced 134 px apart.
-                portraitIANTex = EntityFactory.getInstance().makeFacingDecoration(
-                  Game1.commonTextures.ian, new Vector2(600, 1489), new Color(128, 128, 128), false);
-               roomList.Add(portraitIANTex);
-
-                portraitILLYATex = EntityFactory.getInstance().makeFacingDecoration(
-                Game1.commonTextures.illya, new Vector2(690, 1489), new Color(128, 128, 128), false);
-               roomList.Add(portraitILLYATex);
-
-                Decoration portraitAPOLLOTex = EntityFactory.getInstance().makeFacingDecoration(
-                Game1.commonTextures.apollo, new Vector2(760, 1489), new Color(128 + (8 * 8), 128 + (8 * 8), 128 + (8 * 8)), false);
-                roomList.Add(portraitAPOLLOTex);
-
-                portraitCALTex = EntityFactory.getInstance().makeFacingDecoration(
-                Game1.commonTextures.cal, new Vector2(850, 1489), new Color(128, 128, 128), false);
-                roomList.Add(portraitCALTex);
-
             }
 
             // Added after every portrait so it follows them in roomList; unlike the other
             // decorations here, it is created with true as the last argument.
-            Decoration fgTex = EntityFactory.getInstance().makeDecoration(
-                game.TextureDictionary.getTexture(TEXTURE4), new Vector2(0, 0), new Color(128, 128, 128),true);
-            roomList.Add(fgTex);
+            addLayer(TEXTURE4, true);
 
 
             roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0, 0), 1472, 395, wallsTex));
@@ -143,19 +123,12 @@
             roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(1103, 1103), 248,   87, telepTex));
             roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(1151, 1574), 161,   95, telepTex));
 
-            // Both branches create the same two trigger rectangles and differ only in the
-            // conversation key passed.
-            if (game.GameType == GameType.Normal)
-            {
-
-                roomList.Add(EntityFactory.getInstance().makeConvoTest(new Vector2(1021, 1106), 35, 563, "5ISC000",true));
-                roomList.Add(EntityFactory.getInstance().makeConvoTest(new Vector2(607, 1491), 382, 178, "5IGR000",false));
-            } 
-            else
-            {
-                roomList.Add(EntityFactory.getInstance().makeConvoTest(new Vector2(1021, 1106), 35, 563, "5WSC000",true));
-                roomList.Add(EntityFactory.getInstance().makeConvoTest(new Vector2(607, 1491), 382, 178, "5WGR000",false));
-            }
+            // The two trigger rectangles are the same in every mode; only the conversation key
+            // depends on it.
+            roomList.Add(EntityFactory.getInstance().makeConvoTest(
+                new Vector2(1021, 1106), 35, 563, normalGame ? "5ISC000" : "5WSC000", true));
+            roomList.Add(EntityFactory.getInstance().makeConvoTest(
+                new Vector2(607, 1491), 382, 178, normalGame ? "5IGR000" : "5WGR000", false));
 
             roomList.Add(EntityFactory.getInstance().makeSlopedFloor(new Vector2(422, 1669), 174, 168, true, wallsTex));
             roomList.Add(EntityFactory.getInstance().makeSlopedFloor(new Vector2(222, 1351), 155, 165, false, wallsTex));
@@ -182,5 +155,17 @@
             // and leads to Level5I_2 at (3342, 1084).
             base.LoadContent();
         }
+
+        /// <summary>
+        /// Adds a full-room texture layer at the origin to roomList and returns it, so that
+        /// collision pieces can be tied to it.
+        /// </summary>
+        private Decoration addLayer(String texturePath, bool foreground)
+        {
+            Decoration layer = EntityFactory.getInstance().makeDecoration(
+                game.TextureDictionary.getTexture(texturePath), new Vector2(0, 0), ROOM_TINT, foreground);
+            roomList.Add(layer);
+            return layer;
+        }
     }
 }
